The trail of the teleport animation does not behave like a trail. When the target moves during the flight, every trail spark shifts sideways with it, onto places the head spark never passed. When the head arrives, the rest of the trail vanishes in mid-flight. The trail should follow the path the head really flew, and each spark should run on into the arrival point and disappear there. The ring must still appear when the head arrives, after FADE_OUT_TIME. The animation may therefore keep running slightly longer than it does today, until its last spark is in.

Today update works out one flight progress, asks the tracker for the target position, and places every spark with the same formula: a point on the straight line from startPos_ to the current target, at an eased fraction that trails the head by TRAIL_LAG per spark. Nothing remembers where the head has been. The trail is recomputed from scratch each time, so it is only a trail while the target stands still.

A moving target shows the problem. Take a start at (0, 0) and a target that sits at (100, 0) until the update at half the flight, where it is at (100, 100). The head has progress 0.5, which eases to 0.75, so it goes to (75, 75). The fourth trail spark has progress 0.18, which eases to 0.3276, so it is put at (32.76, 32.76). The head passed that part of the flight at a height of 0, yet the whole line has swung round the start point in one step.

The second fault is at the end. Once progress reaches 1, update creates the ring and returns false straight away, and the owner then probably drops the animation with all its sparks. On a flight of 100 units the fourth trail spark has been placed at a progress below 0.68 at that moment, which eases to less than 0.8976, so it is still more than 10 units short of the target. On a longer flight the gap grows in proportion, and a visible piece of trail blinks out.

Both faults come from the same missing knowledge, so I want one cure for them: record the head's path as it is flown and let the trail sparks replay it late. Each update during the flight stores the flight time and the head position, starting with the start position at time 0. A trail spark is then the head as it was a fixed time ago, which is what a trail means.

A smaller remedy would be to keep the formula and only let the animation run on until the last spark's progress reaches 1. That would cure the abrupt ending but not the swinging. It would also add a new oddity: the ring stands where the head arrived, while late sparks would still be chasing a target that may have walked away from it. With a recorded path the end point is fixed at arrival, so the trail always drains into the ring.

The lag becomes a time instead of a share of progress, because the path is looked up by time. I define it as 0.08 of FADE_OUT_TIME, so the spacing between sparks is the one in use now. FADE_OUT_TIME itself stays as it is, which matters because Creature, MenuCreature and the blink code also pass it on as the fade duration of what the teleport leaves behind.

In the first example the head still goes to (75, 75), but the fourth trail spark now looks up the moment at 0.18 of the flight and lands at about (32.8, 0), where the head was. For the ending, at progress 1 the head spark turns transparent and the ring appears, while the first trail spark is at 0.92 of the flight and the fourth at 0.68. They keep moving, each turning transparent as it gets in, and update returns false when the fourth arrives, at 1.32 times FADE_OUT_TIME.

The ring must appear exactly once, and update now keeps being called after arrival, so a flag has to mark that the head is in. The same flag stops the path from growing. The target position is still read in those last updates but no longer used. The animation holds its tracker a little longer than before; since the tracker already has to cope with whatever happens to the target in flight, I expect no trouble there, though it is worth checking for a target that dies just after arrival.

Lookup falls between recorded moments most of the time, so I interpolate linearly between the two neighbours. On a straight flight this stays on the same line as today, with only a tiny difference in spacing from the easing curve. A time before the start gives the start position, as the clamp does now, and a time at or past the newest record gives the newest position. That order also means the two neighbours never share a time, even if an update passes no elapsed time.

A very long step needs care as well. If a single update covers twice the flight time, the present code makes the ring and returns false. The new code records the arrival with its time clamped to the end of the flight, makes the ring, finds every spark past the end and also returns false in that same call. The path gains one entry per update during one flight, so I see no need to trim it.

A test should pin down four things: with a still target the sparks stay on the straight line; with a target that moves midway a trail spark passes through the head's earlier positions; the ring is created once, at the first update that reaches FADE_OUT_TIME, at the target's position then; and update keeps returning true until the last spark's delay has also run out. The single long step belongs there too.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A spark with a fading trail that flies from where a teleport started to the tracked target
-    /// in FADE_OUT_TIME, following the target if it moves, and leaves a ring that fades at the
-    /// arrival. Large sparks mark bosses, leaders and towers.
+    /// in FADE_OUT_TIME, following the target if it moves. The trail keeps to the path the head
+    /// spark flew and runs into a ring that fades at the arrival. Large sparks mark bosses, leaders
+    /// and towers.
     /// </summary>
     public class TeleportAnimation : IUpdatedObjectConditional, IFreeable
     {
@@ -23,9 +24,9 @@
         private static readonly float LARGE_RADIUS = 6f;
         private static readonly int TRAIL_COUNT = 4;
         /// <summary>
-        /// Each trail spark is this much flight progress behind the one before it.
+        /// Each trail spark flies the head's path this much time behind the one before it.
         /// </summary>
-        private static readonly float TRAIL_LAG = 0.08f;
+        private static readonly float TRAIL_LAG = 0.08f * FADE_OUT_TIME;
 
         private ITracker target_;
         private Vector2 startPos_;
@@ -36,6 +37,12 @@
         private LimboMgr limboMgr_;
         private List<GraphicSceneObject> sparks_ = new List<GraphicSceneObject>();
         private float currTime_;
+        /// <summary>
+        /// The path of the head spark so far: flight times in rising order, and where it was then.
+        /// </summary>
+        private List<float> pathTimes_ = new List<float>();
+        private List<Vector2> pathPositions_ = new List<Vector2>();
+        private bool arrived_;
 
         public TeleportAnimation(Vector2 startPos, ITracker target, SceneType sceneType, ZGroup zGroup, Color color, bool large, LimboMgr limboMgr)
         {
@@ -62,33 +69,72 @@
             sparkGfx.free();
 
             currTime_ = 0f;
+            pathTimes_.Add(0f);
+            pathPositions_.Add(startPos);
+            arrived_ = false;
         }
 
         public bool update(float elapsedTime)
         {
             currTime_ += elapsedTime;
-            float progress = currTime_ / FADE_OUT_TIME;
+            float progress = Mathf.Clamp01(currTime_ / FADE_OUT_TIME);
             Vector2 targetPos = target_.getTargetPos();
 
-            if (progress >= 1f)
+            if (!arrived_)
             {
+                // Eases out, so the spark slows as it reaches the target.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                pathTimes_.Add(progress * FADE_OUT_TIME);
+                pathPositions_.Add(startPos_ + (targetPos - startPos_) * eased);
+            }
+
+            if (progress >= 1f && !arrived_)
+            {
+                arrived_ = true;
                 // The arrival ring fades on its own in the limbo manager.
                 Graphic ringGfx = new VectorArt(Vector2.zero, radius_ * 2f, color_, 1f, ColorUtil.CLEAR);
                 GraphicSceneObject ring = new GraphicSceneObject(ringGfx, sceneType_, targetPos, zGroup_);
                 ringGfx.free();
                 SceneMgr.Instance.addSceneObject(ring);
                 limboMgr_.sendFadableObj(ring);
-                return false;
             }
 
             for (int i = 0; i < sparks_.Count; ++i)
             {
-                float sparkProgress = Mathf.Clamp01(progress - i * TRAIL_LAG);
-                // Eases out, so the spark slows as it reaches the target.
-                float eased = 1f - (1f - sparkProgress) * (1f - sparkProgress);
-                sparks_[i].moveTo(startPos_ + (targetPos - startPos_) * eased);
+                float sparkTime = currTime_ - i * TRAIL_LAG;
+                if (sparkTime >= FADE_OUT_TIME)
+                {
+                    // This spark has run into the arrival ring.
+                    sparks_[i].setAlpha(0f);
+                }
+                else
+                {
+                    sparks_[i].moveTo(getPathPos(sparkTime));
+                }
             }
-            return true;
+            // The last trail spark is the last to arrive.
+            return currTime_ - (sparks_.Count - 1) * TRAIL_LAG < FADE_OUT_TIME;
+        }
+
+        /// <summary>
+        /// Where the head spark was at the given flight time; before the flight, that is its start.
+        /// </summary>
+        private Vector2 getPathPos(float time)
+        {
+            int last = pathTimes_.Count - 1;
+            if (time >= pathTimes_[last])
+            {
+                return pathPositions_[last];
+            }
+            for (int i = last; i > 0; --i)
+            {
+                if (time >= pathTimes_[i - 1])
+                {
+                    float ratio = Mathf.InverseLerp(pathTimes_[i - 1], pathTimes_[i], time);
+                    return Vector2.Lerp(pathPositions_[i - 1], pathPositions_[i], ratio);
+                }
+            }
+            return pathPositions_[0];
         }
 
         public void free()
